The row number in a row header is worked out once, when the header is built, and never again. If an item is inserted or removed above a row that stays on screen, that row keeps its old number, so the grid can show duplicates or gaps. Users read these numbers as positions, so they have to be right. Numbers on displayed rows should follow the row's current position after inserts, removals and moves, catching up before the next redraw. A burst of changes should not renumber each row once per change. Headers without row numbers should behave as before.

The number in the header is a plain string. CreateRowNumberTextBlock evaluates row.GetIndex() + 1 while the TextBlock is being constructed and stores the text. Nothing ties that text to the row afterwards, so it is a snapshot of where the row sat when its header was built.

That would be harmless if every shift in position led to a new header, but it does not. The builder is called from the grid with e.Row and with a variable named lastRow, so a header is probably built when a row is loaded and when the last row needs attention. A row that is already displayed and merely gets pushed down by an insert above it fits neither case, and WPF keeps its container as it is.

Take a grid with five items. The row at index 3 shows "4". An item is inserted at index 1, which moves that row to index 4. The new row gets a fresh header reading "2", but the row that used to be at index 1 also still reads "2", and our row still reads "4". With the new behaviour the text is worked out again from the current index, 4, and becomes "5", while the old index 1 row becomes "3".

Removal goes wrong the other way. With ten items, deleting the first leaves the last row at index 8 still labelled "10", and no row is labelled "1". After the change the last row reads "9". The number sits in a column of automatic width, so going from two digits to one, or back, resizes that column without further work. I only extend the comment there to say that the width also follows later changes.

The obvious cure is a binding, but GetIndex is a method and not a dependency property, so a binding has nothing to observe. AlternationIndex is bindable, but it means setting an alternation count on the grid, which also drives row striping, and this builder has no business touching that. Rebuilding the whole header on each change would work too, but it throws away the image and the error icon and calls for the icon visibility step again, all to replace one string.

So I keep the text block and give it a small private companion, RowNumberTracker, that listens to the items of the owning grid. ItemCollection offers its change event through INotifyCollectionChanged, hence the field of that type. I prefer this to the ItemsChanged event on the item container generator, because with grouping each group has a generator of its own, and the top one probably stays silent about an insert inside a group.

Lifetime is the part to get right. If the tracker subscribed at construction, every replaced header would leave a handler behind on the items, and headers are replaced whenever a row is built again. Tying the subscription to Loaded and Unloaded of the text block avoids that: a header that is never displayed never subscribes, and one that is replaced lets go once it leaves the tree. Loaded can be raised more than once, so the handler stops listening before it starts again, which rules out a double subscription.

Loading is also the right moment to look up the owner. ItemsControl.ItemsControlFromItemContainer walks from the row to its parent, and by then the row is in the tree. If no owner comes back, the tracker simply does not listen and the text keeps following the row only at load time. There is a gap between building the header and loading it, and another while a grid sits on a hidden tab. Changes in those gaps are not heard, so the load handler also refreshes the number straight away.

The handler does not write the text directly. A loop that adds many items raises one event per item, and each displayed row would then search for its index every time. Instead the first event queues a refresh on the dispatcher and sets a flag, and further events do nothing until that refresh has run. If three items are inserted in one go above the row at index 0, the row goes from "1" to "4" with a single index lookup. I use the DataBind priority, which runs ahead of Render, so the new number is in place for the next redraw.

Deferring has a second benefit: by the time the refresh runs, the generator has dealt with the change, so GetIndex gives the new position. The price is that the text is not current on the very next line after a change to the collection. For something people read on screen that is fine, though a test has to let the dispatcher run first.

A removed row needs care. GetIndex returns -1 for a row that is no longer in the grid, and running that through the same arithmetic would flash "0". The refresh therefore ignores negative indexes and leaves the last text alone. The same applies after a reset such as a sort, where the old containers are discarded and new rows get their own headers. The initial text at build time keeps its present arithmetic, including for -1, because I have no reason to alter what a call gives right away. Both paths go through one helper so that they cannot drift apart.

The public method keeps its signature and both calling forms, and its row numbers start with the same text as now. The header holds the same children in the same columns, which matters because UpdateErrorIconVisibility runs against the header just built and probably looks for the icon inside it. The layout without row numbers never creates a row number text block, so no tracker exists there. The file comment and the method documentation should both state that the number is live, since that is now part of what a caller gets.

Tests should host a real grid in a window, because Loaded never fires otherwise. I would pin down an insert above a displayed row, a removal above it, and a move, each followed by a dispatcher run at a priority below DataBind. A further case should unload the grid, change the items, load it again and check the numbers. One more should rebuild a header on a displayed row and confirm that the new text keeps following the position. The -1 case deserves its own check, that a removed row never ends up reading "0". Grouped grids are worth trying as well, since that is the reason for listening to the items.

@@ -5,10 +5,15 @@
  * replacing any earlier header content. Only after that does it call
  * DataGridRowExtensions.UpdateErrorIconVisibility, so that call runs against the header just
  * built.
+ * The row number is live: while its text is loaded, a RowNumberTracker listens to the items of
+ * the owning grid and renumbers the row when its position changes.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Selmerel.WindowsControls
 {
@@ -18,6 +23,13 @@
     /// </summary>
     public class SelmerelDataGridUIElementBuilder
     {
+        /// <summary>
+        /// Builds the header of the given row and assigns it, replacing any earlier header.
+        /// A displayed row number follows the position of the row when items are inserted,
+        /// removed or moved; the text catches up through the dispatcher, before the next render.
+        /// </summary>
+        /// <param name="displayRowNumbers">Whether the header shows the row number.</param>
+        /// <param name="row">The row whose header is built.</param>
         public static void BuildDefaultRowNumberColumn(bool displayRowNumbers, DataGridRow row)
         {
             if (displayRowNumbers)
@@ -54,6 +66,7 @@
             grid.Children.Add(image);
 
             var textBlock = CreateRowNumberTextBlock(row);
+            RowNumberTracker.Attach(row, textBlock);
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
 
@@ -68,7 +81,8 @@
         {
             Grid grid = new Grid();
             // Column 0 is fixed at 10 pixels for the selection image, column 1 grows with the
-            // number's digit count, and column 2 takes the remaining width for the error icon.
+            // number's digit count, also when the number changes later, and column 2 takes the
+            // remaining width for the error icon.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -91,10 +105,15 @@
         {
             return new TextBlock
             {
-                Text = (row.GetIndex() + 1).ToString(),
+                Text = FormatRowNumber(row.GetIndex()),
                 Margin = new Thickness(3, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
+        }
+
+        private static string FormatRowNumber(int index)
+        {
+            return (index + 1).ToString();
         }
 
         private static Border CreateErrorIcon()
@@ -124,5 +143,81 @@
 
             return errorBorder;
         }
+
+        /// <summary>
+        /// Keeps one row number text in step with the position of its row while the text is loaded.
+        /// </summary>
+        private sealed class RowNumberTracker
+        {
+            private readonly DataGridRow _row;
+            private readonly TextBlock _textBlock;
+            private INotifyCollectionChanged _items;
+            private bool _isRefreshPending;
+
+            private RowNumberTracker(DataGridRow row, TextBlock textBlock)
+            {
+                _row = row;
+                _textBlock = textBlock;
+            }
+
+            public static void Attach(DataGridRow row, TextBlock textBlock)
+            {
+                var tracker = new RowNumberTracker(row, textBlock);
+                textBlock.Loaded += tracker.OnLoaded;
+                textBlock.Unloaded += tracker.OnUnloaded;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded can be raised repeatedly, so never subscribe on top of a subscription.
+                StopListening();
+
+                var owner = ItemsControl.ItemsControlFromItemContainer(_row);
+                if (owner != null)
+                {
+                    _items = owner.Items;
+                    _items.CollectionChanged += OnItemsChanged;
+                }
+
+                // Changes made while the text was not loaded went unheard.
+                RefreshNumber();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                StopListening();
+            }
+
+            private void StopListening()
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                    _items = null;
+                }
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // One refresh covers a whole burst of changes.
+                if (!_isRefreshPending)
+                {
+                    _isRefreshPending = true;
+                    _textBlock.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshNumber));
+                }
+            }
+
+            private void RefreshNumber()
+            {
+                _isRefreshPending = false;
+
+                // A row that has left the grid has index -1 and keeps its last number.
+                int index = _row.GetIndex();
+                if (index >= 0)
+                {
+                    _textBlock.Text = FormatRowNumber(index);
+                }
+            }
+        }
     }
 }
